The tutorial's start and gauge steps show the reel button and put the pointing arrow on it only when the panel reports back. If another step removes the arrow or puts it somewhere else before that report arrives, the arrow still appears at the reel button, or is pulled back to it, and directs the player to the wrong control.

A late report should leave the arrow alone once something else has removed or placed it. The two tutorial arrows also carry duplicate handling; they should share one set of rules. Existing arrow calls must keep working as they do.

The weakness sits in the gap between asking for the first arrow and getting it. UpdateStart and UpdateHitGage both call ShowReelButtonInTutorial with a delegate, and only that delegate calls InitTutArrow1. The comment in UpdateStart says as much: the arrow is placed only when the callback runs. Nothing in the delegate asks whether the arrow is still wanted by then.

DestroyArrow1 makes this worse. It does its work only inside the check that m_tmArrow1 is not null. If a step is cleaned up before the panel has called back, there is no arrow yet, so DestroyArrow1 does nothing and leaves no trace of having been called. The callback then runs, InitTutArrow1 finds a null transform, loads a fresh arrow and plays it. The cleanup has already been and gone, so that arrow stays until something else happens to remove it.

Whether the panel calls back at once or after a slide-in is decided in the panel's own code, which still has to be checked. Taking a delegate at all suggests that it probably waits for the button to arrive. The solution has to be right both ways: an immediate callback must place the arrow exactly as today, and a delayed one must first find out whether it has been overtaken.

Take the start step followed by a cleanup, with no arrow loaded. Under the present lines, DestroyArrow1 sees null and returns, then the callback calls InitTutArrow1 with rotation 0 and position (0, -40, 1), and an arrow appears for a step that is over. Under the new lines the start step notes a ChangeCnt of 0, the cleanup raises it to 1 although there is nothing to destroy, and the callback compares 1 with 0 and places nothing.

The second case is an arrow that has moved on. Suppose another caller uses InitTutArrow1 with 180 degrees at (50, 80, 1) under a different parent before the callback arrives. Today the callback reuses that same instance, turns it back to 0 degrees and drags it to (0, -40, 1) under the in-game panel. With the count, the other placement raises it from 0 to 1, the comparison fails, and the arrow stays where it was last asked to be.

A counter suits this better than a plain flag. A flag such as "arrow pending" would need clearing in every path and would confuse an old callback with a newer request for the same arrow. Comparing the current TUTORIAL_UI_STATE would not help either, because the visible handlers set it to Idle straight after their work, so by the time a callback runs it probably says nothing about which step made the request.

I raise the count on placing and destroying, but not on merely asking for the reel button. If two requests overlap and the panel answers only one of them, that answer should still produce the arrow. With counting on request, the second would silently cancel the first, and a panel that ignores a repeated show would leave the player with no arrow at all. If both answer, the first places the arrow and the second finds the count changed, which is harmless since both want the same spot.

The counting has to happen wherever an arrow is placed or destroyed, and today that code exists twice, line for line, for m_tmArrow1 and m_tmArrow2. Bolting a counter onto one copy would let the pair drift apart. I therefore put the transform, its animation and the count into a small private nested class, TutArrow, with Place and Destroy, and hold two of them. The second arrow has no delayed placement in the lines I am touching, but it follows the same rules if it ever gets one.

Place keeps the order of the old bodies: load when the transform is null, reparent only when a parent is given, set the scale to one, then rotation and local position, and finally Play. Quaternion.Euler with the angle on Z gives the same rotation as filling eulerAngles on an identity quaternion. Destroy keeps DestroyImmediate, so a placement later in the same frame still sees null and loads a new arrow.

For the nested class to load its own prefab, LoadArrow becomes static. Its work goes through D.L, Debug, Resources.Load and Instantiate, all of them static, so it needs nothing from the component. The two holders are created in field initialisers, which is safe in a MonoBehaviour because constructing a TutArrow touches no Unity object.

There is one trap with m_tmInGamePanel. The field's comment says UpdateReeling, UpdateGoalGagePoint and UpdateBoost use it as the arrow parent and keep the arrow's current parent while it is null. If one of them places the arrow before the first callback, a fresh arrow has no parent, and today the late callback happens to repair that by reparenting it. Once the late callback stands back, that accidental repair is gone. So ShowReelButtonWithArrow reads GetTransform before it asks for the button, and such a step already has its parent.

I keep the read inside the callback as well, ahead of the comparison. If the panel only settles its transform while it is being shown, the arrow placed there still gets the right parent, and an overtaken callback still refreshes the field for later steps. UpdateStart and UpdateHitGage held the same delegate, so both now go through this one method and cannot differ in how they treat a late answer.

For callers the public surface holds. InitTutArrow1 and InitTutArrow2 keep their signatures and their results, and DestroyArrow1 and DestroyArrow2 remain as the private entry points. The dialog code calls UpdateTutorialUIState on this component, and that is untouched. The one thing a caller can notice is the intended one: an arrow it places through InitTutArrow1 is no longer taken away by an older reel button request.

A test needs a panel that holds on to the delegate. It should pin four cases: an immediate callback puts the arrow at (0, -40, 1) under the panel; a DestroyArrow1 before the callback, with no arrow loaded, leaves none afterwards; an InitTutArrow1 elsewhere before the callback keeps its position and rotation; and a new start request after either of those places the arrow again. The second is the one most easily broken, because it depends on Destroy counting outside its null check.

@@ -17,18 +17,13 @@
 		public UIButton m_btnBlackScreen = null;
 		
 		/// <summary>
-		/// Created on first use by InitTutArrow1 and reused after that. After DestroyArrow1,
-		/// Unity's overloaded null check treats the destroyed transform as null, so the next
-		/// InitTutArrow1 loads a fresh arrow.
+		/// Placed by InitTutArrow1 and InitTutArrow2; each loads its arrow on first use.
 		/// </summary>
-		private Transform m_tmArrow1 = null;
-		private Animation m_aniArrow1 = null;
-		
-		private Transform m_tmArrow2 = null;
-		private Animation m_aniArrow2 = null;
+		private TutArrow m_Arrow1 = new TutArrow();
+		private TutArrow m_Arrow2 = new TutArrow();
 		
 		/// <summary>
-		/// Captured inside ShowReelButtonInTutorial callbacks in UpdateStart and UpdateHitGage,
+		/// Captured by ShowReelButtonWithArrow, which UpdateStart and UpdateHitGage call,
 		/// then used as the arrow parent by UpdateReeling, UpdateGoalGagePoint and UpdateBoost;
 		/// while it is still null those calls keep the arrow's current parent.
 		/// </summary>
@@ -61,6 +56,61 @@
 		
 		// Animation
 		private LoopAnimation m_aniTutFishInfo = null;
+	#endregion
+	
+	#region ----- Arrow -----
+		/// <summary>
+		/// One tutorial arrow, loaded on first use and reused after that. After Destroy, Unity's
+		/// overloaded null check treats the destroyed transform as null, so the next Place loads a
+		/// fresh arrow.
+		/// </summary>
+		private class TutArrow
+		{
+			private Transform m_tm = null;
+			private Animation m_ani = null;
+			private int m_iChangeCnt = 0;
+			
+			/// <summary>
+			/// Goes up on every Place and Destroy, even when there is no arrow to destroy. A
+			/// delayed placement compares it with the value read at request time to learn whether
+			/// the arrow has been used by someone else since.
+			/// </summary>
+			public int ChangeCnt { get { return m_iChangeCnt; } }
+			
+			public void Place(float fRot, Vector3 vStartPos, Transform tmParent)
+			{
+				m_iChangeCnt++;
+				
+				if (m_tm == null)
+				{
+					m_tm = LoadArrow();
+					m_ani = m_tm.gameObject.GetComponentInChildren<Animation>();
+				}
+				
+				if (tmParent != null) m_tm.parent = tmParent;
+				// Scale is set back to one because reparenting keeps the world transform and can
+				// change the local scale.
+				m_tm.localScale = Vector3.one;
+				m_tm.rotation = Quaternion.Euler(0f, 0f, fRot);
+				m_tm.localPosition = vStartPos;
+				
+				// Playing again restarts the animation even when an existing arrow is reused.
+				m_ani.Play();
+			}
+			
+			public void Destroy()
+			{
+				m_iChangeCnt++;
+				
+				if (m_tm != null)
+				{
+					// DestroyImmediate removes the arrow at once, so a Place call later in the
+					// same frame already sees it as null and creates a new one.
+					Object.DestroyImmediate(m_tm.gameObject);
+					m_ani = null;
+				}
+			}
+		}
 	#endregion
 	
 	#region ----- Black Screen Animation -----
@@ -194,7 +244,7 @@
 	/// Each call instantiates a new copy of the arrow prefab from Resources; the caller keeps the
 	/// only reference to it.
 	/// </summary>
-	private Transform LoadArrow()
+	private static Transform LoadArrow()
 	{
 		if (D.L)
 			Debug.LogWarning("LoadArrow");
@@ -208,22 +258,12 @@
 	
 	private void DestroyArrow1()
 	{
-		if (m_tmArrow1 != null)
-		{
-			// DestroyImmediate removes the arrow at once, so an InitTutArrow1 call later in the
-			// same frame already sees it as null and creates a new one.
-			DestroyImmediate(m_tmArrow1.gameObject);
-			m_aniArrow1 = null;
-		}
+		m_Arrow1.Destroy();
 	}
 	
 	private void DestroyArrow2()
 	{
-		if (m_tmArrow2 != null)
-		{
-			DestroyImmediate(m_tmArrow2.gameObject);
-			m_aniArrow2 = null;
-		}
+		m_Arrow2.Destroy();
 	}
 	
 	#region ----- 튜토리얼 상태 찾기 -----
@@ -380,24 +420,7 @@
 	/// </summary>
 	public void InitTutArrow1(float fRot, Vector3 vStartPos, Transform tmParent)
 	{
-		if (m_tmArrow1 == null)
-		{
-			m_tmArrow1 = LoadArrow();
-			m_aniArrow1 = (m_tmArrow1.gameObject).GetComponentInChildren<Animation>();
-		}
-			
-		Quaternion quat = Quaternion.identity;
-		quat.eulerAngles = new Vector3(0f, 0f, fRot);
-		
-		if (tmParent != null) m_tmArrow1.parent = tmParent;
-		// Scale is set back to one because reparenting keeps the world transform and can change
-		// the local scale.
-		m_tmArrow1.localScale = Vector3.one;
-		m_tmArrow1.rotation = quat;
-		m_tmArrow1.localPosition = vStartPos;
-		
-		// Playing again restarts the arrow's animation even when an existing arrow is reused.
-		m_aniArrow1.Play();
+		m_Arrow1.Place(fRot, vStartPos, tmParent);
 	}
 	
 	public void InitTutArrow2(float fRot, Vector3 vStartPos)
@@ -407,21 +430,7 @@
 	
 	public void InitTutArrow2(float fRot, Vector3 vStartPos, Transform tmParent)
 	{
-		if (m_tmArrow2 == null)
-		{
-			m_tmArrow2 = LoadArrow();
-			m_aniArrow2 = (m_tmArrow2.gameObject).GetComponentInChildren<Animation>();
-		}
-			
-		Quaternion quat = Quaternion.identity;
-		quat.eulerAngles = new Vector3(0f, 0f, fRot);
-		
-		if (tmParent != null) m_tmArrow2.parent = tmParent;
-		m_tmArrow2.localScale = Vector3.one;
-		m_tmArrow2.rotation = quat;
-		m_tmArrow2.localPosition = vStartPos;
-		
-		m_aniArrow2.Play();
+		m_Arrow2.Place(fRot, vStartPos, tmParent);
 	}
 	#endregion
 	
@@ -445,12 +454,7 @@
 	
 	private void UpdateStart()
 	{
-		// The arrow is created inside the callback, so it is placed only when that callback runs,
-		// and it is parented to the panel transform captured there.
-		m_InGameProc.m_uiInGamePanel.ShowReelButtonInTutorial(delegate(){
-			m_tmInGamePanel = m_InGameProc.m_uiInGamePanel.GetTransform();
-			InitTutArrow1(0, new Vector3(0, -40f, 1), m_tmInGamePanel);
-		});
+		ShowReelButtonWithArrow();
 		
 		m_InGameProc.m_uiInGamePanel.ResetReelButtonPos();		
 		// Returns the tension UI to its tutorial position after the reel button is reset.
@@ -468,12 +472,27 @@
 		SetTutorialUIState(TUTORIAL_UI_STATE.Idle);
 	}
 	
-	private void UpdateHitGage()
-	{
+	/// <summary>
+	/// Shows the reel button and points arrow 1 at it when the panel calls back. If arrow 1 was
+	/// placed or destroyed between the request and the callback, the callback leaves it alone.
+	/// </summary>
+	private void ShowReelButtonWithArrow()
+	{
+		int iChangeCnt = m_Arrow1.ChangeCnt;
+		
+		// Read before the request so that a step placing the arrow ahead of the callback already
+		// has its parent, and read again in the callback once the button is shown.
+		m_tmInGamePanel = m_InGameProc.m_uiInGamePanel.GetTransform();
 		m_InGameProc.m_uiInGamePanel.ShowReelButtonInTutorial(delegate(){
 			m_tmInGamePanel = m_InGameProc.m_uiInGamePanel.GetTransform();
-			InitTutArrow1(0, new Vector3(0, -40f, 1), m_tmInGamePanel);
+			if (m_Arrow1.ChangeCnt == iChangeCnt)
+				InitTutArrow1(0, new Vector3(0, -40f, 1), m_tmInGamePanel);
 		});
+	}
+	
+	private void UpdateHitGage()
+	{
+		ShowReelButtonWithArrow();
 		m_InGameProc.m_uiInGamePanel.ActiveReelButtonInTutorial();
 		
 		SetTutorialUIState(TUTORIAL_UI_STATE.Idle);
